Clearing captured data deletes image files from disk while the database work can still fail. If a later step fails and everything is rolled back, the image rows return but their pictures are gone for good. Files must only disappear once this action's database work has succeeded, and a database error while removing image rows should fail the action instead of being just logged. Image rows matched only by the capture filter should lose their files too; today those stay on disk. Removing one item's images should likewise delete rows first, and one undeletable file must not stop the rest.

The image step in DeleteAllCapturedData runs in the middle of the work. For each item it calls DeleteAllImagesForItem, which looks up the rows by itemId, deletes the files with File.Delete, and then deletes the rows. The summary says that items and captures are deleted last, so there is always database work left after the first file has gone. A database rollback can restore rows, but it cannot restore a file.

Take an item with id 7 and two image rows pointing at a.jpg and b.jpg, both on disk. Under the present lines both files are deleted, then the rows matching "itemId = 7". If deleting the items then throws, the owned rollback brings the two rows back, and they point at nothing. With the new order, the rows go first, the two paths wait in a list, the exception leaves the method before the list is used, and both files are still there beside their restored rows.

There is a second gap in the same step. After the per-item loop, the remaining image rows that match captureWhere are deleted straight from the table, and the existing comment gives the case where no item table is set. Nothing reads ImagePath for those rows. With a filter of "id = 3" and no item table, a row holding c.jpg vanishes and c.jpg stays on disk with nothing left that refers to it. Under the new lines the path is read first and the file is removed at the end.

The cause of both is that file work and row work are bound together in one per-item method. So I separate them. One private helper takes a table type and a filter, reads the paths, deletes the rows and adds the paths to a list. Another goes through such a list and removes the files. The bulk action can then put as much time between the two halves as it needs, while the single-item method runs them back to back.

I considered leaving the files where they are and moving the whole image step to the end of the try block. That does not work, because the image rows are found through each item's id and the items would already be deleted. It would also still run before the commit, and a commit can fail as well. Collecting paths early and acting on them after the try and catch covers both problems without disturbing the order of the database steps.

Another option is to move files to a temporary place and move them back on a rollback. That adds a second kind of undo that can itself fail halfway, and it needs a decision on where such files live. Waiting until the rows are definitely gone is simpler. The worst outcome is then a leftover file, which wastes some space, whereas a row without its picture is lost data.

The nested transaction case needs honesty. When a transaction is already open, this method neither commits nor rolls back, so it cannot know the final outcome. The files are then removed once all of its own deletes have succeeded, and a later rollback by whoever opened the transaction still leaves rows without files. That is narrower than today's exposure but not closed. Closing it would need a hook on the outer commit, which I do not want to invent here, so the summary states the limit.

Error handling changes in one deliberate way. Today DeleteAllImagesForItem catches everything, so a failed query for an item's image rows is only logged and the action carries on to delete the item. That can leave image rows whose item no longer exists. The bulk action now calls the row helper directly, without that catch, so a database error reaches the outer catch and is rethrown like any other failure. This fits what the method's summary already promises.

File errors stay non-fatal. By the time files are removed, an owned transaction is committed, so throwing would report a failure for data that is in fact gone. The action class checks the returned bool, and it should still get true in that situation. Each file therefore has its own try block, and a failure is written with LogUtil.WriteWarningToLog, the same call that is used for these errors today.

Handling each file separately also improves the single-item path. Suppose a.jpg is locked and b.jpg is not. At present File.Delete throws on a.jpg, b.jpg is never tried, and both rows remain. Afterwards both rows are gone, b.jpg is gone, and a.jpg is left with a warning in the log. The price is that a later call for the same item no longer finds a.jpg, which I accept because the database is then consistent and the log has the error.

The signature of DeleteAllImagesForItem does not change, nor does its habit of logging instead of throwing. It is called for the current item by its own action and also when an order item is handled elsewhere, and both calls compile as before. If its row query or row delete fails, the exception skips the file step, so the files stay with their rows. That is the same rule as in the bulk action, on a smaller scale.

Inside the row helper the sequence matters. I turn the paths into a list before the delete, so nothing depends on when the query result is enumerated, and I add them to the shared list only after the delete has returned. A path is thus recorded only for rows whose delete went through. Empty paths are dropped there, while the check for existence moves next to File.Delete. If two rows share one path, the second pass finds no file and skips it.

The extra cost is one more read of the image table for the filter. When an item table is set, the loop has already removed the rows of every matched item, so that read should usually return little. When none is set, it loads all matching image rows, and that is unavoidable if their files are to be found. The attachment step that follows is left alone; whether DeleteAttachmentsForReference also touches files still has to be checked separately.

Tests should pin down the failure case first: a throw after the image step leaves every file on disk and the rows restored. Then come a successful run that removes rows and files, a run without an item table that removes the files of the filtered rows, and a locked file that still yields true while the other files go. For the single-item method, a missing file should be skipped quietly and a failed row delete should leave the files in place.

@@ -1,6 +1,7 @@
 /*
  * Deletes captured data in one database transaction, together with the linked orders, order items,
- * item images, image files and attachments, and then clears the current capture and item. It also
+ * item images and attachments, and then clears the current capture and item. The image files are
+ * removed from disk only after that, once the database part has succeeded. The file also
  * flattens the main menu tree and the preference entries, maps language codes to the codes that
  * are checked for support, and finds brace placeholders in text. DeleteAllCapturedData resolves
  * placeholders in the capture filter once and then applies that string to every filtered table. It
@@ -27,7 +28,11 @@
         /// never returned. The steps run in a fixed order. Orders come first because they are found
         /// through capture rows, then images and attachments are handled while item and capture
         /// rows still exist. Items and captures are deleted last, since deleting them earlier would
-        /// leave nothing to locate the linked orders, files and attachments by.
+        /// leave nothing to locate the linked orders, image rows and attachments by. Image files are
+        /// removed from disk only after the owned commit, so a rollback finds them untouched. When
+        /// the caller holds the transaction, they are removed once every delete here has succeeded,
+        /// and a later rollback by the caller does not bring them back. A file that cannot be
+        /// removed is only logged and does not change the result.
         /// </summary>
         public static bool DeleteAllCapturedData(DeleteAllCapturedData action)
         {
@@ -48,6 +53,10 @@
             // When a transaction is already open, this method neither commits nor rolls back,
             // which leaves the outcome to whoever opened it.
             var inTransaction = DataAccess.IsInTransaction(db);
+
+            // Paths of the image rows deleted below. The files themselves are removed at the very
+            // end, because a rollback can restore rows but not files.
+            var imagePaths = new List<string>();
 
             if (!inTransaction)
             {
@@ -132,8 +141,9 @@
                     }
                 }
 
-                // Images are handled before the items are deleted, because the image rows are
-                // looked up through each item's id.
+                // Image rows are handled before the items are deleted, because they are looked up
+                // through each item's id. Only the file paths are collected here, and no image file
+                // is touched while the transaction can still be rolled back.
                 if (itemImageTableType != null)
                 {
                     if (itemTableType != null)
@@ -142,15 +152,16 @@
 
                         foreach (var item in items)
                         {
-                            // DeleteAllImagesForItem logs its own errors instead of throwing, so a
-                            // failed file delete does not roll back this transaction.
-                            DeleteAllImagesForItem((SDataClassItem)item, itemImageTableType);
+                            // A database error is not swallowed here, so it fails the whole action
+                            // instead of leaving image rows behind without their item.
+                            DeleteImageRows(itemImageTableType, "itemId = " + ((SDataClassItem)item).Id, imagePaths);
                         }
                     }
 
                     // Removes any image rows that match the filter and were not already removed
-                    // per item, for example when no item table is set.
-                    DataAccess.DeleteAll(itemImageTableType, captureWhere);
+                    // per item, for example when no item table is set. Their files are collected
+                    // as well, since nothing refers to them afterwards.
+                    DeleteImageRows(itemImageTableType, captureWhere, imagePaths);
                 }
 
                 // Attachments are processed only when the attachment table exists and
@@ -210,13 +221,18 @@
                 throw;
             }
 
+            // Reached only when every delete has succeeded and an owned transaction is committed.
+            // File errors are logged per file, because the rows are already gone at this point.
+            DeleteImageFiles(imagePaths);
+
             return true;
         }
 
         /// <summary>
-        /// Null arguments make this a no-op. Files whose path is empty or missing on disk are
-        /// skipped, and the files are deleted before their rows. An exception stops the remaining
-        /// steps and is only logged as a warning, so rows can remain after some files are gone.
+        /// Null arguments make this a no-op. The rows are deleted before their files, and files
+        /// whose path is empty or missing on disk are skipped. A database error is only logged as
+        /// a warning and leaves all files in place. A file that cannot be deleted is logged too,
+        /// and the remaining files are still deleted.
         /// </summary>
         public static void DeleteAllImagesForItem(SDataClassItem item, Type itemImageTableType)
         {
@@ -227,20 +243,55 @@
 
             try
             {
-                var itemImages = DataAccess.GetAll(itemImageTableType, "itemId = " + item.Id);
-
-                var filePaths = itemImages?.Cast<SDataClassImage>().Select(x => x.ImagePath).Where(x => !string.IsNullOrEmpty(x) && File.Exists(x)).ToArray();
-
-                foreach (var itemImagePath in filePaths)
-                {
-                    File.Delete(itemImagePath);
-                }
-
-                DataAccess.DeleteAll(itemImageTableType, "itemId = " + item.Id);
+                var imagePaths = new List<string>();
+
+                DeleteImageRows(itemImageTableType, "itemId = " + item.Id, imagePaths);
+                DeleteImageFiles(imagePaths);
             }
             catch (Exception ex)
             {
                 LogUtil.WriteWarningToLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the image rows that match the filter and adds their non-empty file paths to
+        /// imagePaths. The files are left alone. Paths are added only after the delete has
+        /// succeeded, and database errors are passed on to the caller.
+        /// </summary>
+        private static void DeleteImageRows(Type itemImageTableType, string where, List<string> imagePaths)
+        {
+            // The paths are read completely before the rows they come from are deleted.
+            var itemImages = DataAccess.GetAll(itemImageTableType, where);
+            var filePaths = itemImages?.Cast<SDataClassImage>().Select(x => x.ImagePath).Where(x => !string.IsNullOrEmpty(x)).ToArray();
+
+            DataAccess.DeleteAll(itemImageTableType, where);
+
+            if (filePaths != null)
+            {
+                imagePaths.AddRange(filePaths);
+            }
+        }
+
+        /// <summary>
+        /// Deletes each file that exists on disk. A failure is logged as a warning and does not
+        /// keep the following files from being deleted.
+        /// </summary>
+        private static void DeleteImageFiles(List<string> imagePaths)
+        {
+            foreach (var imagePath in imagePaths)
+            {
+                try
+                {
+                    if (File.Exists(imagePath))
+                    {
+                        File.Delete(imagePath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogUtil.WriteWarningToLog(ex);
+                }
             }
         }
 
